The work-items panel tests arm answers for the dialogs and drawing input they expect, but some never check that the answer was needed. If a dialog stops appearing, such a test can still pass, and the armed answer stays alive for the next matching dialog. An answer that fails halfway leaves its dialog open, and drawing input that nobody answers blocks the test for good. A test should fail, naming the culprit, whenever an expected prompt never comes, an answer fails or a prompt goes unanswered, and nothing should leak into the next step.

The helpers here work by arming a timer before the click. `When` polls a condition every 30 ms and acts once it holds, and `OnDialog` builds on it to find a visible modal form and answer it. The guard timer is the fallback: every 15 s it cancels whatever modal forms are open and writes them into `m_Stuck`, which `Dispose` asserts to be empty. So the harness covers one direction only, a dialog that nobody answers. The other direction, an answer that nobody asks for, has no check of its own.

That gap matters because `OnDialog` reports through a list that the caller is free to ignore. In the loop over items 11 and 12, `OnDialog<Msrmnt2dFrm>(Ok)` is called and its result is thrown away, and the new-measurement test does the same with the measurement form. Suppose item 11 stops opening that form and goes straight to the drawing input. Under the present lines the wait is still answered, `waited` becomes true, and the missing form goes unnoticed.

It gets worse on the next pass. The timer from item 11 is still running, because `When` only disposes it once its condition holds. When item 12 opens the form, two timers are looking for the same type, so the stale one can press OK in place of the one meant for it. Nothing in `Dispose` stops such a timer either: it disposes the guard and looks at `m_Stuck`. A leftover can therefore outlive its test and, if a later test pumps messages on the same thread, answer a dialog there.

The second weakness is a failing answer. `When` calls `act()` straight from the tick, with nothing around it. If the callback throws, for instance because an assertion inside it does not hold, the exception leaves through a WinForms timer event and not through the test method. What WinForms does with it probably depends on how the application's thread-exception handling is set up. Either way the form has not been told to close, so the click stays blocked until something else ends it, and the useful message is easily lost.

The third is drawing input. The guard's loop looks at `Application.OpenForms` and nothing else. A click that waits on `ActionUtility` is not a modal form, so if no step posts to it the guard has nothing to cancel and the test hangs. The comment above the constructor promises that an unanswered dialog fails instead of hanging; the same promise ought to hold for the drawing.

I could fix the first gap by storing every list and adding `Assert.Single` after each click. That repairs today's call sites and leaves the trap in place for the next test somebody writes. It also does nothing about leftover timers or about `When`, which returns no list at all. A deadline inside `When` is the other obvious idea, but it means choosing a duration, and a slow machine would then fail for no good reason. The click itself already marks the natural end: once the handler has returned, anything it was going to ask has been asked.

So I let the class keep the armed timers in a dictionary, `m_Armed`, each with a short text that names it. A timer leaves the dictionary when its condition holds. `TakeProblems` disposes whatever is still in there, turns each into a "never asked for" entry, and hands over everything collected in `m_Stuck`, emptying both. `CheckAnswers` fails if that list has anything in it, and both `Click` and `Dispose` call it. Because these are per-test state, `When`, `OnDialog`, `AnswerMessage` and `Click` become instance methods, which suits test methods that are instance methods anyway.

For item 11 without its form, the result changes like this. Today the click returns, `Assert.True(waited)` holds and the loop moves on. With the new lines the click ends with a failure whose text is "never asked for: Msrmnt2dFrm", and the timer is disposed before item 12 is reached. When the form does appear, the timer has already been removed from `m_Armed` by the time the click returns, so nothing is reported.

For a throwing answer, I catch in two layers. `OnDialog` knows the form, so it sets the result to `Cancel` and rethrows; `When` knows the name, so it records the name, " failed: " and the whole exception. Take a plain form whose answer throws an `InvalidOperationException` with the text "wrong text". Now the exception escapes the tick and the form waits, at worst until the guard writes "Form:" into the list. Afterwards `ShowDialog` returns `Cancel` at once and the entry starts with "the form failed: " and contains "wrong text". I keep the condition outside the `try`, since a failing condition is a different kind of mistake and I do not want to swallow or reinterpret it here.

The guard gets one more step: if there is a current sheet whose `ActionUtility` is waiting, it records "drawing input" and posts the same `Cancel` status code the loop over items 11 and 12 already posts. A failed drawing answer is released this way too, though only at the next guard tick, because `When` has no form it could close. Like the modal sweep, this acts on whatever is open at the tick, so a test that legitimately waits at the wrong moment would be cancelled; that risk exists for forms already and I accept the same one.

There is a point about ordering in `Click`. If the handler throws, `Call` throws and the check after it does not run. That is what I want, since the handler's exception is the primary result and a test may be asserting on it. The collected entries are not lost: they remain until the next click or `Dispose`. A test that fails early may then also report answers it never got to use, which is a little noise beside the real failure but not misleading.

I report through `Assert.True` with a joined message, not `Assert.Empty`. The entries can now hold a full exception text, and the collection assertion probably shortens long strings when it prints them. The condition is no weaker: one entry of any sort fails the test, including everything the guard recorded before. Emptying the lists as they are taken means a problem reported by a click is not repeated by `Dispose`.

The callers of `When` and the untyped `OnDialog` have to supply a name. For typed dialogs the type name is enough, message boxes use their own type name, and the analysis theory passes `form.Name`. The drawing waits get a few words saying which input was expected. The existing assertions on the returned lists stay as they are, since they still say something specific about each test.

The harness now has behaviour that deserves its own cases, and they need only a bare `Form`. One arms an answer that would match any form, takes the problems, and expects exactly "never asked for: any form"; it then shows a form with its own answer and checks that the result is `OK` and that the withdrawn answer saw nothing. The other makes the answer throw and pins the `Cancel` result along with the recorded text. I leave the guard's drawing branch without a case, as exercising it would mean sitting out its 15 s interval.

@@ -3,7 +3,8 @@
  * through reflection. Click passes a bar item id to bb_ItemClick just as a press would. Any modal
  * dialog the click opens is answered by a timer armed beforehand with When or OnDialog, and
  * OnDialog records the forms it handled so the test can assert that they appeared. A guard timer
- * cancels modal forms that nothing answers and records them, and Dispose then fails the test.
+ * cancels modal forms and drawing input that nothing answers and records them. Click and Dispose
+ * fail the test for these, for an answer that threw, and for an answer that nothing asked for.
  * Panel returns the control and its tree and can open a measurement's sheet, after which
  * MsrmntsBaseUIIntfc.CurDocCtrl holds the drawing that several tests inspect.
  */
@@ -34,16 +35,23 @@
 	{
 		private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		/// <summary>
-		/// Every 15 s the guard cancels whatever visible modal forms are open at that tick.
+		/// Every 15 s the guard cancels whatever visible modal forms are open at that tick, and the
+		/// drawing input if the current sheet waits for one.
 		/// </summary>
 		private readonly Timer m_Guard = new Timer { Interval = 15000 };
 		/// <summary>
-		/// Each entry is a form's type name and its msgbox_text field, or an empty text when the
-		/// form has no such field.
+		/// What went wrong since the last check. A form the guard cancelled is entered as its type
+		/// name and its msgbox_text field, or an empty text when the form has no such field; the
+		/// other entries are cancelled drawing input and answers that threw.
 		/// </summary>
 		private readonly List<string> m_Stuck = new List<string>();
-
-		// A dialog no test step answers is cancelled (and fails the test) instead of hanging it.
+		/// <summary>
+		/// The answers still waiting for their moment, each with the text that names it in a report.
+		/// </summary>
+		private readonly Dictionary<Timer, string> m_Armed = new Dictionary<Timer, string>();
+
+		// A dialog or drawing input no test step answers is cancelled (and fails the test) instead
+		// of hanging it.
 		public WbsTreeTests()
 		{
 			m_Guard.Tick += (s, e) =>
@@ -55,6 +63,12 @@
 					// blocked click returns.
 					f.DialogResult = DialogResult.Cancel;
 				}
+				// A waiting drawing action blocks its click just as a modal form does.
+				if (MsrmntsBaseUIIntfc.CurDocCtrl != null && MsrmntsBaseUIIntfc.CurDocCtrl.vdDoc.ActionUtility.Waiting)
+				{
+					m_Stuck.Add("drawing input");
+					MsrmntsBaseUIIntfc.CurDocCtrl.vdDoc.ActionUtility.Post(VectorDraw.Professional.ActionUtilities.StatusCode.Cancel);
+				}
 			};
 			m_Guard.Start();
 		}
@@ -62,9 +76,33 @@
 		public void Dispose()
 		{
 			m_Guard.Dispose();
-			// xUnit disposes the test class after each test, so a non-empty list fails the test
-			// that left a dialog unanswered.
-			Assert.Empty(m_Stuck);
+			// xUnit disposes the test class after each test, so whatever is left over fails the
+			// test that left it.
+			CheckAnswers();
+		}
+
+		/// <summary>
+		/// Stops the answers that are still armed and returns them with everything in m_Stuck; both
+		/// are emptied, so a problem is reported once.
+		/// </summary>
+		private List<string> TakeProblems()
+		{
+			foreach (KeyValuePair<Timer, string> armed in m_Armed)
+			{
+				armed.Key.Dispose();
+				m_Stuck.Add("never asked for: " + armed.Value);
+			}
+			m_Armed.Clear();
+			List<string> found = m_Stuck.ToList();
+			m_Stuck.Clear();
+			return found;
+		}
+
+		private void CheckAnswers()
+		{
+			List<string> found = TakeProblems();
+			// True and not Empty, so that the message carries the entries in full.
+			Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
 		}
 
 		private static object Field(object o, string name)
@@ -96,27 +134,42 @@
 		private static BarItem Item(WBSTreeCtrl w, int id) => ((BarManager)Field(w, "bmMain")).Items.Cast<BarItem>().Single(i => i.Id == id);
 
 		// The button's handler, as a press calls it (licence-gated buttons included).
-		private static void Click(WBSTreeCtrl w, int id) => Call(w, "bb_ItemClick", w, new ItemClickEventArgs(Item(w, id)));
-
-		/// <summary>
-		/// This helper has no deadline: a condition that never holds keeps the timer running, and
-		/// dialogs that are never answered are left to the guard.
-		/// </summary>
-		private static void When(Func<bool> cond, Action act)
+		// Once it returns, every answer armed for it must have been used.
+		private void Click(WBSTreeCtrl w, int id)
+		{
+			Call(w, "bb_ItemClick", w, new ItemClickEventArgs(Item(w, id)));
+			CheckAnswers();
+		}
+
+		/// <summary>
+		/// This helper has no deadline: a condition that never holds keeps the timer running until
+		/// the next check stops it and reports it as what. An exception from act is recorded here,
+		/// since it could not reach the test method from a timer.
+		/// </summary>
+		private void When(string what, Func<bool> cond, Action act)
 		{
 			Timer t = new Timer { Interval = 30 };
 			t.Tick += (s, e) =>
 			{
 				if (!cond())
 					return;
+				m_Armed.Remove(t);
 				t.Dispose();
-				act();
+				try
+				{
+					act();
+				}
+				catch (Exception ex)
+				{
+					m_Stuck.Add(what + " failed: " + ex);
+				}
 			};
+			m_Armed.Add(t, what);
 			t.Start();
 		}
 
 		// Acts on the next modal dialog that matches; the list gets its type name.
-		private static List<string> OnDialog(Func<Form, bool> match, Action<Form> act)
+		private List<string> OnDialog(string what, Func<Form, bool> match, Action<Form> act)
 		{
 			// The list is returned empty and filled later by the timer, so callers check it only
 			// after the click that opens the dialog has returned.
@@ -124,24 +177,33 @@
 			// The last match is taken because a dialog opened from another dialog comes later in
 			// OpenForms.
 			Func<Form> find = () => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && match(x));
-			When(() => find() != null, () =>
+			When(what, () => find() != null, () =>
 			{
 				Form f = find();
 				seen.Add(f.GetType().Name);
-				act(f);
+				try
+				{
+					act(f);
+				}
+				catch
+				{
+					// Closes the form at once, so the blocked click returns without the guard.
+					f.DialogResult = DialogResult.Cancel;
+					throw;
+				}
 			});
 			return seen;
 		}
 
-		private static List<string> OnDialog<T>(Action<T> act) where T : Form
-		{
-			return OnDialog(f => f is T, f => act((T)f));
+		private List<string> OnDialog<T>(Action<T> act) where T : Form
+		{
+			return OnDialog(typeof(T).Name, f => f is T, f => act((T)f));
 		}
 
 		/// <summary>
 		/// Matched by type name, since the code here never refers to the MessageBoxForm type.
 		/// </summary>
-		private static List<string> AnswerMessage(DialogResult answer) => OnDialog(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
+		private List<string> AnswerMessage(DialogResult answer) => OnDialog("MessageBoxForm", f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
 
 		/// <summary>
 		/// Presses the form's default button; a form without one throws here.
@@ -195,6 +257,34 @@
 				Assert.NotNull(MsrmntsBaseUIIntfc.CurDocCtrl);
 			}
 			return w;
+		}
+
+		[Fact]
+		public void AnswerNothingAskedForIsReportedAndStopped()
+		{
+			List<string> late = OnDialog("any form", x => true, x => x.DialogResult = DialogResult.No);
+			Assert.Equal(new[] { "never asked for: any form" }, TakeProblems());
+			using (Form f = new Form())
+			{
+				// The first answer would match this form too, but it must be gone by now.
+				OnDialog("the form", x => x == f, x => x.DialogResult = DialogResult.OK);
+				Assert.Equal(DialogResult.OK, f.ShowDialog());
+			}
+			Assert.Empty(late);
+			Assert.Empty(TakeProblems());
+		}
+
+		[Fact]
+		public void FailedAnswerCancelsItsDialogAndIsReported()
+		{
+			using (Form f = new Form())
+			{
+				OnDialog("the form", x => x == f, x => { throw new InvalidOperationException("wrong text"); });
+				Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+			}
+			string problem = Assert.Single(TakeProblems());
+			Assert.StartsWith("the form failed: ", problem);
+			Assert.Contains("wrong text", problem);
 		}
 
 		[Fact]
@@ -270,7 +360,7 @@
 					Ok(f);
 				});
 				OnDialog<Msrmnt2dFrm>(Ok);
-				When(() => MsrmntsBaseUIIntfc.CurDocCtrl != null && MsrmntsBaseUIIntfc.CurDocCtrl.vdDoc.ActionUtility.Waiting, () =>
+				When("points of the new measurement", () => MsrmntsBaseUIIntfc.CurDocCtrl != null && MsrmntsBaseUIIntfc.CurDocCtrl.vdDoc.ActionUtility.Waiting, () =>
 				{
 					// Posts two points and then an empty string to the waiting drawing action.
 					foreach (object p in new object[] { new gPoint(1, 1), new gPoint(2, 1), "" })
@@ -354,7 +444,7 @@
 				{
 					bool waited = false;
 					OnDialog<Msrmnt2dFrm>(Ok);
-					When(() => doc.ActionUtility.Waiting, () =>
+					When("drawing input of item " + id, () => doc.ActionUtility.Waiting, () =>
 					{
 						waited = true;
 						doc.ActionUtility.Post(VectorDraw.Professional.ActionUtilities.StatusCode.Cancel);
@@ -419,7 +509,7 @@
 				int rows = 0;
 				// The expected form type comes from the theory data, and its grid rows are counted
 				// before the form is closed.
-				List<string> seen = OnDialog(f => f.GetType() == form, f =>
+				List<string> seen = OnDialog(form.Name, f => f.GetType() == form, f =>
 				{
 					rows = TestApp.Find<DataGridView>(f).Rows.Count;
 					f.Close();
@@ -452,7 +542,7 @@
 				Assert.Equal(before + 1, app.Proj.Msrmnts2d().Rows.Count);   // only the shown one
 				// Item 28 waits for a point, is given the origin, and must add a text figure as
 				// the last entity.
-				When(() => doc.ActionUtility.Waiting, () => doc.ActionUtility.Post(new gPoint(0, 0)));
+				When("point of the text", () => doc.ActionUtility.Waiting, () => doc.ActionUtility.Post(new gPoint(0, 0)));
 				Click(w, 28);
 				Assert.IsType<VectorDraw.Professional.vdFigures.vdText>(doc.Model.Entities.Last());
 				// Item 18 reports through a message box, which is answered OK.
